The COUNT attribute of a result list is only ever what the caller passes to AddEP_DEC_RESULT_LISTRow or sets by hand. Items are usually attached afterwards, so COUNT easily disagrees with the number of result items that will actually be written. Each list row, and the table as a whole, should be able to bring COUNT in line with its real item count before the message is serialized.

Today EP_DEC_RESULT_LISTRow exposes COUNT as a plain string backed by the attribute column returned by count(). The table's AddEP_DEC_RESULT_LISTRow takes COUNT as its first argument and stores it unchanged. The row can already list its children through GetEP_DEC_RESULT_ITEMRows, which follows the Const.EP_DEC_RESULT_ILIST child relation. Nothing connects those two facts, so a builder has to count the item rows itself and format the number. If items are added or removed after the list row is created, COUNT goes stale without any signal.

I want a row-level operation that sets COUNT from the children, plus a table-level operation that does this for every list row. The row is the right owner because it already knows its item rows and its COUNT column. The table method is only a loop, so a caller can fix the whole table in one call just before writing XML. I am not changing AddEP_DEC_RESULT_LISTRow to compute COUNT. At that moment the new row has no children, so computing there would always give "0". It would also break callers that deliberately pass a value.

The number is formatted with the invariant culture, so the attribute text does not depend on the machine's locale. The row method writes COUNT only when it is null or differs from the computed text. That avoids pointless change events through EP_DEC_RESULT_LISTRowChanging and EP_DEC_RESULT_LISTRowChanged, and the row state is left as it was when the value is already right. The method returns whether it changed anything, and the table method returns how many rows changed, which is handy for diagnostics.

The table loop skips rows whose RowState is Deleted, because IsCOUNTNull and the COUNT getter throw on deleted rows. Detached rows are never in Rows, so they need no check. GetChildRows with the default version only returns current child rows, so deleted items are not counted. If the child relation were missing, GetEP_DEC_RESULT_ITEMRows would already fail today; I leave that behaviour alone. Existing members keep their signatures, so current callers that set COUNT manually see no difference unless they opt in.

Example: a list row is added with COUNT "0" and three EP_DEC_RESULT_ITEM rows are then attached to it. Today COUNT stays "0". With the new operation, calling it on that row sets COUNT to "3" and returns true, and calling it again returns false without raising events. For a table with two list rows, one already correct with "2" for two items and one holding null with one item, the table-level call returns 1 and leaves COUNT at "2" and "1". A test should cover both the null and the stale cases, the no-op case, and a deleted list row being skipped.

@@ -149,6 +149,20 @@
             public void RemoveEP_DEC_RESULT_LISTRow(EP_DEC_RESULT_LISTRow row) {
                 this.Rows.Remove(row);
             }
+            
+            /// <summary>
+            ///Sets COUNT of every non-deleted row to the number of its result item rows.
+            ///Returns the number of rows whose COUNT was changed.
+            ///</summary>
+            public int UpdateCOUNTFromItems() {
+                int changed = 0;
+                foreach (EP_DEC_RESULT_LISTRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && row.UpdateCOUNTFromItems()) {
+                        changed++;
+                    }
+                }
+                return changed;
+            }
         }
         
         /// <summary>
@@ -197,6 +211,20 @@
             
             public EP_DEC_RESULT_ITEMRow[] GetEP_DEC_RESULT_ITEMRows() {
                 return ((EP_DEC_RESULT_ITEMRow[])(this.GetChildRows(this.Table.ChildRelations[Const.EP_DEC_RESULT_ILIST])));
+            }
+            
+            /// <summary>
+            ///Sets COUNT to the number of result item rows attached to this row.
+            ///Returns true when COUNT was changed.
+            ///</summary>
+            public bool UpdateCOUNTFromItems() {
+                EP_DEC_RESULT_ITEMRow[] items = this.GetEP_DEC_RESULT_ITEMRows();
+                string count = items.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if ((this.IsCOUNTNull() || (this.COUNT != count))) {
+                    this.COUNT = count;
+                    return true;
+                }
+                return false;
             }
         }
 
